The UWB map page draws two kinds of markers, the red module marker and the blue anchor markers. Each marker is a dot plus a label, but every place that handles one repeats the same steps by hand. The module keeps two loose fields. Each anchor is an untyped two-element array that callers must index by position and cast back to a label. Marker handling should be written once, so that creating, removing and re-placing a marker cannot drift between the module and the anchors. What the map shows and where it shows it must not change.

Every marker on this page is a dot and a label that belong together, but the code never treats them as one thing. The module marker lives in two separate fields, `m_moduleDot` and `m_moduleLabel`. The anchors live in `Dictionary<byte, MinimapObject[]>`, where a comment has to explain that index 0 is the dot and index 1 is the label. The pair is built, added to the canvas, removed and placed in three methods, and each one spells the steps out again.

The creation code shows this most clearly. In `OnTimer` the module marker is built as a `Dot`, then `add(MapCanvas, 2)`, then a `MyLabel`, then `add(MapCanvas, 2)`. `ShowAnchor` does the same with blue and layer 1, calling `dot.add(MapCanvas, 1)` and `label.add(MapCanvas, 1)`. Removal in `ShowAnchor` is `shown[0].remove(MapCanvas)` followed by `shown[1].remove(MapCanvas)`. `OnMapSizeChanged` has to cast `(MyLabel)pair.Value[1]` to reach `UWBPos` and pass `pair.Value[0]` and the label separately to `Place`. Nothing but the comment and the cast stops someone from swapping the indices, and nothing but care keeps the two creation sites consistent.

My plan is a small private nested type, `Marker`, that holds a typed `Dot` and a typed `MyLabel` as read-only fields. Three page methods go with it: `AddMarker` adds a dot and label to `MapCanvas` on a given layer and returns the marker. `RemoveMarker` takes both parts off the canvas. `Place` takes a marker and a position in cm. The module becomes one `Marker m_module` field, and the anchor dictionary becomes `Dictionary<byte, Marker>`. With the label held as a `MyLabel`, the cast in `OnMapSizeChanged` goes away.

There is an alternative. I could keep the array and only add helpers that take `MinimapObject[]`. That would remove the repeated calls, but it keeps the positional indexing and the cast, which are the weakest part of the current code. Another option is a `Marker` class that owns the canvas and draws itself. That would have to know the exact type `add` and `remove` accept. The file only ever passes `MapCanvas` to them, so I keep those calls in page methods that use `MapCanvas` just as today, and `Marker` stays a plain holder.

`AddMarker` takes an already constructed `Dot` and `MyLabel` rather than colour and size arguments. The two sites build their labels differently. The module uses `new MyLabel(0, 0, 0, 0, 0, 0, Colors.Red, 12)` and fills in text and `UWBPos` later. An anchor passes `id, x, y` to the constructor, which is probably where its `UWBPos` comes from, since `OnMapSizeChanged` reads it back. Passing in the constructed objects keeps both constructor calls exactly as written, so I don't have to rely on what the `MyLabel` constructor does inside. `add` is still called on the typed `Dot` and `MyLabel`, as now. `remove`, `move`, `getWidth` and `getHeight` are called today through `MinimapObject`. `Dot` and `MyLabel` are stored in that array now, so they probably derive from it, and the same calls should work on the typed fields.

`Place` keeps its arithmetic and its comment. Only the signature changes, to `Place(Marker marker, double x, double y)`. Take a 12 px module dot at (1500, 500) cm with a scale of 0.2. Today the dot moves to (294, 94) and the label to (312, 100). After the change, `Place` reads `marker.Dot` and `marker.Label` but computes `x * scale.X - dot.getWidth() / 2` and `x * scale.X + dot.getWidth()` the same way, so the results are the same (294, 94) and (312, 100). I keep the x and y parameters rather than reading them from `Label.UWBPos` inside `Place`. The module sets `UWBPos` explicitly before placing, but for anchors that would lean on the label constructor, and the current call passes `x, y` directly.

In `OnTimer`, the first position reply now creates the module marker with one `AddMarker(..., 2)` call. `setLabelText`, the two `UWBPos` assignments and `Place` then work through `m_module.Label` and `m_module`. The order of construction shifts slightly. Today the dot is added before the label is constructed. Afterwards both are constructed and then added. Constructing a label should not touch the canvas, so the layering on layer 2 and the final positions stay the same. The text in `TxtPosition` and the request sent on every tick are untouched.

In `ShowAnchor`, a second reply for the same id still removes the old pair before adding the new one. It goes through `RemoveMarker`, which calls `remove` on the dot and then on the label, in the order used now. The new marker is added on layer 1, placed at the `x, y` from the reply, and stored under the id. An example: a reply for anchor 3 at (1000, 2000) cm when anchor 3 already has a marker. Today the old dot and label come off, a new blue pair goes on layer 1 and is placed, and `m_anchors[3]` holds the array. Afterwards the same removal, addition and placement happen, and `m_anchors[3]` holds the `Marker`. The text boxes for id and coordinates are filled first, unchanged.

`OnMapSizeChanged` loops over `m_anchors.Values` instead of key-value pairs. It places each marker at `marker.Label.UWBPos.x` and `.y`, the same values it reads now after the cast. Enumeration order matches the pairs, so the anchors are re-placed in the same order. It still re-places only anchors, and the module still moves on its next position reply, so the comment at the top of that method stays accurate. `OnBtnLoadMap` still calls it with nulls, and neither argument is used.

Some comments describe the old layout and need updating. The field comment about "the dot at index 0 and the label at index 1" now describes the marker per id. The `ShowAnchor` comment about keeping "a single marker pair" is reworded to a single marker. The new `Marker` type gets a short summary saying it pairs a dot with the label drawn one dot width to its right. For anchors it also notes that the label's `UWBPos` holds the position in cm used for re-placing. I put the nested class at the end of the page class, so the fields and handlers keep their order.

Everything touched is private. `m_moduleDot`, `m_moduleLabel`, `m_anchors` and `Place` belong to this page alone, and the XAML handlers keep their names and signatures. `MinimapObject` is no longer named in the file, but the type still exists and needs no import change, since `RaltaNia.UserControls` stays for `Dot` and `MyLabel`. A test or a manual check should show that both markers land where they do now. That means loading a map and a real size, receiving a module position and an anchor reply, then receiving a second reply for the same anchor id, and confirming only one blue pair remains. A resize should move only the anchor markers, by the new scale.

@@ -38,13 +38,12 @@
         /// The module marker is created on the first position reply and only moved after that, so
         /// there is one red marker for the module.
         /// </summary>
-        Dot m_moduleDot;
-        MyLabel m_moduleLabel;
-        /// <summary>
-        /// Holds the marker pair for each anchor id, with the dot at index 0 and the label at index
-        /// 1. ShowAnchor replaces a pair and OnMapSizeChanged re-places them all.
-        /// </summary>
-        Dictionary<byte, MinimapObject[]> m_anchors = new Dictionary<byte, MinimapObject[]>();
+        Marker m_module;
+        /// <summary>
+        /// Holds the marker for each anchor id. ShowAnchor replaces a marker and OnMapSizeChanged
+        /// re-places them all.
+        /// </summary>
+        Dictionary<byte, Marker> m_anchors = new Dictionary<byte, Marker>();
 
         public UWBSetParamPage()
         {
@@ -101,14 +100,32 @@
             return new Point(MapCanvas.ActualWidth / cfg.Realwidth, MapCanvas.ActualHeight / cfg.Realheight);
         }
 
-        private void Place(MinimapObject dot, MinimapObject label, double x, double y)
+        /// <summary>
+        /// Adds a new dot and its label to the map on the given layer and returns them as one
+        /// marker.
+        /// </summary>
+        private Marker AddMarker(Dot dot, MyLabel label, int layer)
+        {
+            dot.add(MapCanvas, layer);
+            label.add(MapCanvas, layer);
+            return new Marker(dot, label);
+        }
+
+        private void RemoveMarker(Marker marker)
+        {
+            marker.Dot.remove(MapCanvas);
+            marker.Label.remove(MapCanvas);
+        }
+
+        private void Place(Marker marker, double x, double y)
         {
             Point scale = Scale();
+            Dot dot = marker.Dot;
             // The dot is centred on the point by subtracting half its size, and the label starts
             // one dot width to the right at the same y. Example: at scale 0.2, a 12 px dot at
             // (1500, 500) cm goes to (294, 94) and its label to (312, 100).
             dot.move(x * scale.X - dot.getWidth() / 2, y * scale.Y - dot.getHeight() / 2);
-            label.move(x * scale.X + dot.getWidth(), y * scale.Y);
+            marker.Label.move(x * scale.X + dot.getWidth(), y * scale.Y);
         }
 
         /// <summary>
@@ -122,17 +139,15 @@
             if (m_data.modTime != m_modTime)
             {
                 m_modTime = m_data.modTime;
-                if (m_moduleDot == null)
+                if (m_module == null)
                 {
-                    m_moduleDot = new Dot(0, 0, 12, 12, Colors.Red);
-                    m_moduleDot.add(MapCanvas, 2);
-                    m_moduleLabel = new MyLabel(0, 0, 0, 0, 0, 0, Colors.Red, 12);
-                    m_moduleLabel.add(MapCanvas, 2);
+                    m_module = AddMarker(new Dot(0, 0, 12, 12, Colors.Red), new MyLabel(0, 0, 0, 0, 0, 0, Colors.Red, 12), 2);
                 }
-                m_moduleLabel.setLabelText(m_data.modInfoX, m_data.modInfoY);
-                m_moduleLabel.UWBPos.x = m_data.modInfoX;
-                m_moduleLabel.UWBPos.y = m_data.modInfoY;
-                Place(m_moduleDot, m_moduleLabel, m_data.modInfoX, m_data.modInfoY);
+                MyLabel label = m_module.Label;
+                label.setLabelText(m_data.modInfoX, m_data.modInfoY);
+                label.UWBPos.x = m_data.modInfoX;
+                label.UWBPos.y = m_data.modInfoY;
+                Place(m_module, m_data.modInfoX, m_data.modInfoY);
                 TxtPosition.Text = string.Format("X:{0} Y:{1} 朝向:{2}°", m_data.modInfoX, m_data.modInfoY, m_data.modInfoYaw);
             }
             if (m_data.anchTime != m_anchTime)
@@ -172,30 +187,25 @@
             TxtAnchX.Text = x.ToString();
             TxtAnchY.Text = y.ToString();
             TxtAnchZ.Text = z.ToString();
-            MinimapObject[] shown;
+            Marker shown;
             // A later reply for the same id removes the old dot and label first, so each id keeps
-            // a single marker pair.
+            // a single marker.
             if (m_anchors.TryGetValue(id, out shown))
             {
-                shown[0].remove(MapCanvas);
-                shown[1].remove(MapCanvas);
-            }
-            var dot = new Dot(0, 0, 10, 10, Colors.Blue);
-            var label = new MyLabel(id, x, y, 0, 0, 0, Colors.Blue, 12);
-            dot.add(MapCanvas, 1);
-            label.add(MapCanvas, 1);
-            Place(dot, label, x, y);
-            m_anchors[id] = new MinimapObject[] { dot, label };
+                RemoveMarker(shown);
+            }
+            Marker marker = AddMarker(new Dot(0, 0, 10, 10, Colors.Blue), new MyLabel(id, x, y, 0, 0, 0, Colors.Blue, 12), 1);
+            Place(marker, x, y);
+            m_anchors[id] = marker;
         }
 
         private void OnMapSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // This runs on resizes and, with null arguments, from OnBtnLoadMap; only anchors are
             // re-placed here, while the module marker moves on its next position reply.
-            foreach (var pair in m_anchors)
-            {
-                var label = (MyLabel)pair.Value[1];
-                Place(pair.Value[0], label, label.UWBPos.x, label.UWBPos.y);
+            foreach (Marker marker in m_anchors.Values)
+            {
+                Place(marker, marker.Label.UWBPos.x, marker.Label.UWBPos.y);
             }
         }
 
@@ -299,5 +309,21 @@
             }
             Shell.WriteLine(Shell.LogType.INFO, "地图已保存:{0}", dialog.FileName);
         }
+
+        /// <summary>
+        /// One map marker: a dot and the label drawn one dot width to its right. For anchors the
+        /// label's UWBPos keeps the position in cm that OnMapSizeChanged re-places them from.
+        /// </summary>
+        sealed class Marker
+        {
+            public readonly Dot Dot;
+            public readonly MyLabel Label;
+
+            public Marker(Dot dot, MyLabel label)
+            {
+                Dot = dot;
+                Label = label;
+            }
+        }
     }
 }
